The card collection can only be grown. Taking cards out means calling Add with a negative amount. Nothing stops the count going below zero, and a card whose copies are all gone stays in the list and is saved as a zero line. Reading how many copies of one card the player owns means copying the whole collection. I want a safe way to take cards out, and a direct per-card count.

Today the collection offers Copy, Add, Save and a private Load. Add looks up the first entry with the given ID and adds the amount to it, or appends a new entry. The recycle shop takes cards away through it with a negative amount, Library.Add(id, -surplus[id]). That works only because the shop works out its surplus correctly. Add itself has no floor. Say the player owns three copies of card 3 and Add(3, -5) is called. The entry becomes -2 and Save writes "3: -2". An exact removal leaves Amount at 0, and Save still writes "3: 0". Copy then hands that empty entry to the draft editor's pool. Reading a single card's count has no accessor at all. The shop tests, for example, sum Copy().Where(e => e.ID == id), which allocates a fresh list of every entry just to read one number.

I want two small public members next to Add. Count(id) sums the Amount of every entry with that ID and returns 0 when there is none. It sums rather than taking the first match because Load appends each line as its own entry. A hand-edited or older file with a repeated ID would otherwise give a smaller number than the Copy-and-Sum idiom callers already use. Remove(id, amount = 1) takes at most the copies the entry holds and returns how many it actually took, using Mathf.Min from the UnityEngine import the file already has. When the entry reaches zero, Remove drops it from the list so Save no longer writes it. A non-positive amount takes nothing and returns 0, so Remove can never act as a hidden Add.

I could instead clamp inside Add and drop empty entries there. But Add with a negative amount is what the shop relies on today, and its result would quietly change. Leaving Add as it is keeps every current caller getting exactly what it gets now. Remove mirrors Add by touching only the first matching entry, so a duplicated ID in a file behaves as it does for Add. Neither new member saves. As with Add, the caller decides when to call Save, which is how the booster and shop code already work.

Examples with three copies of card 3. Count(3) returns 3. Remove(3, 5) returns 3, the entry disappears, and Count(3) then returns 0. Remove(3) on the same starting collection returns 1 and leaves two copies. Remove(99) for a card not owned returns 0 and changes nothing. Remove(3, 0) and Remove(3, -2) both return 0 and leave the three copies.

Tests should pin down several things: Count on a fresh starter collection gives 3 for each starter ID and 0 for an ID outside it; Remove never drives a count negative; its return value equals the drop in Count; and after removing every copy and saving, no entry with that ID remains in Copy.

@@ -61,6 +61,22 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// How many copies of the card the collection holds; 0 when it holds none.
+	/// </summary>
+	public static int Count(int id)
+	{
+		int count = 0;
+		foreach (Entry entry in Entries)
+		{
+			if (entry.ID == id)
+			{
+				count += entry.Amount;
+			}
+		}
+		return count;
+	}
+
 	public static void Add(int id, int amount = 1)
 	{
 		foreach (Entry entry in Entries)
@@ -72,6 +88,34 @@
 			}
 		}
 		Entries.Add(new Entry(id, amount));
+	}
+
+	/// <summary>
+	/// Takes up to amount copies of the card out of the collection and returns how many were taken.
+	/// The entry goes once no copies are left, so it is not saved as a zero line.
+	/// </summary>
+	public static int Remove(int id, int amount = 1)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		List<Entry> list = Entries;
+		for (int i = 0; i < list.Count; i++)
+		{
+			Entry entry = list[i];
+			if (entry.ID == id)
+			{
+				int taken = Mathf.Min(amount, entry.Amount);
+				entry.Amount -= taken;
+				if (entry.Amount <= 0)
+				{
+					list.RemoveAt(i);
+				}
+				return taken;
+			}
+		}
+		return 0;
 	}
 
 	public static void Save()
